A walk only ends when the character comes within a tenth of a unit of its destination. If it can never get that close, because somebody stands on the spot or the route stops short, it stays in the walking state indefinitely and whatever waits for the walk never happens. Let the code that starts a walk optionally say how many seconds the character may stand still before the walk ends anyway. Afterwards it should be possible to tell such a walk from a real arrival. Beginning a walk again starts afresh, and walks started without the option must behave as today.

Update decides whether a walk goes on from a single comparison: the distance between the agent's position and its destination against DistanceApproximationFactor, which is 0.1. While the distance is greater, RemainingDistanceChanged is true and the walk continues. Despite its name, that flag does not notice whether the remaining distance is shrinking. An agent making good progress and an agent standing motionless look the same to it.

That matters because a motionless agent is an ordinary outcome. Some walks are started with obstacle avoidance off, including those that carry a done callback, so another character standing on the target can probably hold the walker off by roughly the sum of their radii, well above 0.1. A target on a part of the mesh that the agent cannot reach is probably similar: the agent goes as far as the route allows and stops there. In both cases nothing in the comparison will ever turn false, and the done callback, which Finish calls at the end of walking, keeps waiting.

The obvious candidate for a limit is ActiveTime, which Begin already sets to zero. I decide against it as the measure. It covers the whole walk, so a caller would have to estimate how long the route takes before choosing a number, and a long but healthy walk would be cut off by a number that suits a short one. What actually marks a hopeless walk is that the agent has stopped moving, and the agent's velocity, which already drives the animation, tells me that directly. A limit on time spent standing still means the same thing for any route length.

So I count StalledTime, in seconds, while the agent is away from its destination and moving at no more than five percent of its own speed. Any frame above that threshold sets the count back to zero, so a character that is held up briefly and then carries on loses nothing. A strict test for zero velocity would be too fragile, since an agent pressed against another one probably jitters a little. I compare the magnitude with Agent.speed times StalledSpeedFraction instead of using SpeedFactor, because SpeedFactor divides by the speed. With a speed of zero that division gives NaN, and every ordering comparison against NaN is false, whereas zero is less than or equal to zero and counts as stalled, which is right for a character that cannot move.

Take a walker stopped 0.9 units from its destination, with a velocity of zero and frames of 0.5 seconds. Today 0.9 is greater than 0.1, so RemainingDistanceChanged is true on the first such frame and on every one after it. With a limit of 2 seconds the count goes 0.5, 1.0, 1.5, 2.0, and on the fourth frame the count reaches the limit, so Update returns false.

Now let the same agent, with a speed of 2, move at 1 unit per second on the third frame. The threshold is 0.1, so that frame is not stalled and the count returns to zero. Four more motionless frames are then needed before the walk ends. If instead the agent is 0.08 units from its destination, RemainingDistanceChanged is false, the stall check is not entered at all, and the walk counts as an arrival even if the count stood just under the limit.

Returning false is the signal Update already uses for arrival, so giving up should go through the same ending: Finish stops the agent, broadcasts the end of walking and calls the done callback. How the owning character reacts to the return value still has to be checked, but I expect it to make no distinction. Since the callback type is shared and I do not want to change it, the outcome needs its own query. GaveUp answers it, and the flag is set before Update returns, so it is already correct by the time a callback runs.

The option arrives as one more constructor, which passes its first five arguments on to the existing one with bIdle and then stores the limit. The walks started today use the shorter forms and leave StallLimit at zero, and zero or less means that the check is skipped entirely. They therefore keep their current behaviour, including waiting forever. I prefer that to a built-in default, because some callers may depend on a character waiting until the way is clear.

Two details of timing deserve care. Begin has to clear both the count and the flag next to ActiveTime, otherwise a walk begun a second time would inherit an old stall. The counting sits in the unpaused work of Update, so a paused character does not use up its limit. Time spent waiting for a path to be computed does count, since the agent stands still then too, so callers should choose a limit comfortably longer than that.

Tests should pin down that a motionless agent with a limit ends its walk and reports giving up, that movement between two stalls resets the count, and that arrival reports no giving up. They should also show that a zero limit never ends a stalled walk, that a pause does not advance the count, and that a second Begin clears the earlier result.

@@ -3,7 +3,9 @@
  * characters on the route. Begin sets walk speed and destination. Each unpaused Update advances
  * the frozen walk animation by the agent's speed fraction and re-aims at TargetPos while away from
  * the destination. When avoidance is on, it also scans the path once per Begin for characters in
- * the way. Finish stops the agent, broadcasts the end of walking and then calls the done callback.
+ * the way. With a stall limit set, Update also ends the walk once the agent has stood still for
+ * that long away from the destination.
+ * Finish stops the agent, broadcasts the end of walking and then calls the done callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public const float DistanceApproximationFactor = 0.1f;
 	public const bool ObstacleCheckingEnabled = true;
+	/// <summary>
+	/// Fraction of the agent's speed at or below which it counts as standing still; for example,
+	/// 0.1 units per second for a speed of 2.
+	/// </summary>
+	public const float StalledSpeedFraction = 0.05f;
 
 	private NavMeshAgent Agent;
 	private Character Char;
@@ -31,6 +38,13 @@
 	protected bool bCheckedForObstacles;
 	
 	protected bool bAvoidObstacles;
+	
+	// Seconds the agent may stand still before the walk is given up. Zero or less means no limit.
+	protected float StallLimit;
+	
+	protected float StalledTime;
+	
+	protected bool bGaveUp;
 	
     public WalkingState(Character C, Vector3 Target, bool AvoidObstacles) : base(C)
 	{
@@ -81,6 +95,24 @@
 		bIdleWhenDone = bIdle;
 	}
 
+	/// <summary>
+	/// Walks like the other constructors, but ends the walk once the agent has stood still away
+	/// from its destination for MaxStallTime seconds in a row. Zero or less sets no limit.
+	/// </summary>
+    public WalkingState(Character C, Vector3 Target, bool AvoidObstacles, PublicConstants.SimpleCallback Done, bool bIdle, float MaxStallTime) : this(C, Target, AvoidObstacles, Done, bIdle)
+	{
+		StallLimit = MaxStallTime;
+	}
+
+	/// <summary>
+	/// True when the walk ended because the agent stood still for too long, and not by arriving.
+	/// Already set when the done callback runs, and cleared by Begin.
+	/// </summary>
+	public bool GaveUp()
+	{
+		return bGaveUp;
+	}
+
 	public override void Pause()
 	{
 		bPaused = true;
@@ -113,6 +145,8 @@
 		AnimController = Char.PlayAnimation(Char.GetWalkAnimationName(),.25f,Char.GetWalkAnimationSpeed());
 		AnimController.SetSpeed(0);
 		ActiveTime = 0;
+		StalledTime = 0;
+		bGaveUp = false;
 		// Clearing the flag makes the next Update run the obstacle scan.
 		bCheckedForObstacles = false;
 	}
@@ -128,6 +162,19 @@
 			AnimController.AdvanceTime(Time.deltaTime * SpeedFactor * Char.GetWalkAnimationSpeed(),false);
 			
 			bool RemainingDistanceChanged = Vector3.Distance(Agent.transform.position,Agent.destination) > DistanceApproximationFactor;
+			
+			// Only standing still away from the destination counts, so an arrival is never
+			// mistaken for giving up. Any real movement starts the count again.
+			if(StallLimit > 0 && RemainingDistanceChanged)
+			{
+				bool Stalled = Agent.velocity.magnitude <= Agent.speed * StalledSpeedFraction;
+				StalledTime = Stalled ? StalledTime + Time.deltaTime : 0;
+				if(StalledTime >= StallLimit)
+				{
+					bGaveUp = true;
+					return false;
+				}
+			}
 			
 			// Re-aims at TargetPos while still away and the path is complete, so a TargetPos moved
 			// by the scan below takes effect.
